The power acquisition events interface lets a client subscribe to completion, new data, trigger and wait-for-trigger, but nothing tells a subscriber when an acquisition stops early. If the measurement is cancelled or fails partway, a client waiting for the completion event has no way to learn the acquisition is over, or why. Algorithms that can stop early should be able to report it, with a short reason and the error if there was one. Existing algorithms and their callers must keep compiling and behaving as they do now.

The interface is a registry of event subscriptions. Each event has an Add and Remove pair keyed by a delegate and a Guid. The four events are completion (`CompleteEventHandler`), incremental data (`NewDataEventHandler`), trigger (plain `EventHandler`) and wait-for-trigger (`WaitForTriggerEventHandler`, which probably comes from the `Agilent.Physics` namespace the file imports). Every one of these describes something going right. None describes an acquisition ending without finishing its iterations.

That is a real gap for anyone driving a measurement through these events. The comment on `CompleteEventHandler` ties it to "the number of iterations completed", so a client that starts an acquisition and waits on that event stays waiting if the acquisition is stopped by the user or dies on a hardware or computation error. Through this interface an implementation has no channel to say "this one is over and will not complete". The client has to guess with timeouts or poll some other state.

I want a new event that fires when an acquisition stops before completing. Its data should be enough to tell a requested stop from a failure. A small `EventArgs` subclass, `AcquisitionAbortedEventArgs`, carries a free-text `Reason` and an `Exception`, which is null when the stop was requested. A new `AbortedEventHandler(object sender, AcquisitionAbortedEventArgs e)` delegate keeps the `(sender, e)` shape the other delegates use. I considered reusing `object e` like the complete and new-data delegates, but those carry physics output blocks of varying type. An abort has a fixed, small payload, and a typed argument spares every handler a cast. I also considered passing just an `Exception` with null meaning "requested". That loses the human-readable reason for a requested stop, and a requested stop is the common case.

The larger question is where the Add/Remove pair goes. The obvious move is two more members on `IPowerAcquisitionEventsAlgorithm`, next to the other pairs. That breaks every existing implementor at compile time. So I declare a second interface, `IPowerAcquisitionAbortEventsAlgorithm`, that derives from the existing one and adds only `AddAbortedEventHandler` and `RemoveAbortedEventHandler`, with the same `(delegate, Guid)` signature as its siblings. Algorithms that can stop early opt in by implementing it. Clients that care test for it with `as` and subscribe, and everything else keeps compiling and behaving exactly as before. The Guid keeps the same meaning as on the other pairs, the subscriber identity under which the handler is registered and later removed.

Two comments change so the documentation stays true. The summary on `CompleteEventHandler` now states that completion is not raised when an acquisition is aborted, and points at the new delegate. Without that, a reader could assume completion always fires eventually. The interface summary gains a sentence pointing to the derived interface, so someone reading the base contract learns that early stops are reported elsewhere. I leave the existing "Added a event handler" wording alone, since fixing it has nothing to do with this feature.

Take a client that subscribes a completion handler and an aborted handler under the same Guid, then the user stops the sweep halfway. Today, with only the base interface, the completion handler is never called and nothing else is either. With the new interface, an implementing algorithm calls the aborted handler with `Reason` set to something like "stopped by user" and `Exception` null, and the client can release whatever it was holding. If instead a computation throws partway, the handler receives that exception in `Exception`, and the client can report it rather than treating the run as cancelled.

Some edge cases belong to implementors, and I state the first three in the doc comments so they are not left open. `Exception` may be null. `Reason` is only descriptive. The abort event stands in for completion and is not raised in addition to it. Whether an algorithm may raise abort after a partial stream of new-data events is not restricted, and that is intended, since partial data may already have been delivered. Registering the same delegate under two Guids should behave like the other pairs in whatever implementation provides them. The interface cannot enforce that, so implementations should probably reuse their existing keyed-handler storage.

Outside this file, the algorithm classes that can actually stop early need to implement the derived interface and raise the event where they currently bail out. Clients that wait on completion should subscribe to the abort event as well. Both of those come after this change and are not required for it to compile. Nothing existing is renamed or removed, and the only new names are the args class and its fields and properties, the delegate, the derived interface and its two methods.

A test should pin three things against an implementing algorithm. A requested stop raises the aborted handler once with a null `Exception` and does not raise completion. A forced failure delivers the thrown exception unchanged. A handler removed with `RemoveAbortedEventHandler` under its Guid is no longer called. A plain construction test of `AcquisitionAbortedEventArgs` should confirm both properties round-trip what the constructor was given, including a null exception.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This delegate method signature is used by the physics to report events related
-    /// to the number of iterations completed.
+    /// to the number of iterations completed. It is not raised when an acquisition
+    /// stops before completing; see <see cref="AbortedEventHandler"/>.
     /// </summary>
     /// <param name="sender">The object which is the source of the event. </param>
     /// <param name="e">The physics output block. </param>
@@ -20,7 +21,54 @@
     public delegate void NewDataEventHandler(object sender, object e);
 
     /// <summary>
+    /// Describes why a power acquisition stopped before completing.
+    /// </summary>
+    public class AcquisitionAbortedEventArgs : EventArgs
+    {
+        private readonly string m_reason;
+        private readonly Exception m_exception;
+
+        /// <summary>
+        /// Creates the event data for an aborted acquisition.
+        /// </summary>
+        /// <param name="reason">A description of why the acquisition stopped. </param>
+        /// <param name="exception">The error which stopped the acquisition, or null if it was stopped on request. </param>
+        public AcquisitionAbortedEventArgs(string reason, Exception exception)
+        {
+            m_reason = reason;
+            m_exception = exception;
+        }
+
+        /// <summary>
+        /// A description of why the acquisition stopped.
+        /// </summary>
+        public string Reason
+        {
+            get { return m_reason; }
+        }
+
+        /// <summary>
+        /// The error which stopped the acquisition, or null if it was stopped on request.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return m_exception; }
+        }
+    }
+
+    /// <summary>
+    /// This delegate method signature is used by the physics to report that an
+    /// acquisition stopped before completing, either on request or because of an error.
+    /// It is raised instead of the complete event, not in addition to it.
+    /// </summary>
+    /// <param name="sender">The object which is the source of the event. </param>
+    /// <param name="e">Why the acquisition stopped. </param>
+    public delegate void AbortedEventHandler(object sender, AcquisitionAbortedEventArgs e);
+
+    /// <summary>
     /// This is the complete events for the power acquistion algorithm.
+    /// Algorithms which can stop before completing also implement
+    /// <see cref="IPowerAcquisitionAbortEventsAlgorithm"/>.
     /// </summary>
     public interface IPowerAcquisitionEventsAlgorithm
     {
@@ -80,4 +128,25 @@
         /// <param name="guid"></param>
         void RemoveWaitForTriggerEventHandler(WaitForTriggerEventHandler d, Guid guid);
     }
+
+    /// <summary>
+    /// The events for a power acquisition algorithm which can stop before
+    /// completing, either on request or because of an error.
+    /// </summary>
+    public interface IPowerAcquisitionAbortEventsAlgorithm : IPowerAcquisitionEventsAlgorithm
+    {
+        /// <summary>
+        /// Add an aborted event handler with the specified guid.
+        /// </summary>
+        /// <param name="d">The handler to call when the acquisition stops early. </param>
+        /// <param name="guid">Identifies the subscriber which owns the handler. </param>
+        void AddAbortedEventHandler(AbortedEventHandler d, Guid guid);
+
+        /// <summary>
+        /// Remove the aborted event handler with specific guid from the list.
+        /// </summary>
+        /// <param name="d">The handler to remove. </param>
+        /// <param name="guid">Identifies the subscriber which owns the handler. </param>
+        void RemoveAbortedEventHandler(AbortedEventHandler d, Guid guid);
+    }
 }
